Every lift ride runs two frame-by-frame loops in the up coroutine, roughly a hundred fixed steps going down and about fifty going up, and each step does avoidable work. Every step allocates a fresh wait object and rebuilds the same scale and rotation deltas. The gear's rotation is also read back as euler angles and written again each step. Across a long session of floor changes this produces steady garbage and wasted work during the animation. The ride should look and time exactly as it does now while doing less work per step.

The up coroutine drives every lift ride, both when the character boards and when it steps out. It is called from TakeOn, from TakeOff and from dead, so it runs on every floor change and every retry. Its two while loops are the hot part. The descent runs while size.y < 15, adding 0.1f per step from 5, so it takes about a hundred fixed steps. The ascent runs while size.y > 5, subtracting 0.2f from 15, which is about fifty. On every one of those steps the loop ends with yield return new WaitForFixedUpdate (). It also computes 0.01f * Vector3.one or 0.02f * Vector3.one afresh, and turns the gear with gear.localEulerAngles += rot or -= 2 * rot.

The WaitForFixedUpdate is a heap object. Allocating around 150 of them per ride is pure garbage, because the instance carries no state and the coroutine scheduler only looks at its type. The euler round trip is the other waste. Reading localEulerAngles converts the stored quaternion into angles, and assigning it converts back, twice per step just to add a constant about z. The scale deltas are constant for the whole ride, yet they are rebuilt each iteration.

My plan has three parts. First, the Lift keeps one readonly WaitForFixedUpdate field and both loops yield it. Second, the per-step constants become locals computed once at the top of up, in the slot where rot is declared now. These are descentScaleStep and ascentScaleStep for the shadow, and descentGearStep and ascentGearStep as quaternions for z angles of -10 and 20. Third, the gear turns by multiplying its localRotation by the precomputed step, with no conversion through euler angles.

I considered building the quaternions in a field initializer alongside the wait object. Quaternion.Euler is a Unity call, though, and calling engine API from a MonoBehaviour's construction is something I would rather not risk. Computing them once per ride costs four struct operations and keeps them next to the loops that use them. The WaitForFixedUpdate itself is a plain object and is safe as a field initializer. I also looked at the various WaitForSeconds yields in up. Those run a handful of times per ride rather than per step, so they are not the hot path and I am leaving them alone.

The gear change needs care. Adding (0, 0, -10) to the euler angles equals multiplying by Quaternion.Euler(0, 0, -10) only when the gear's local x and y angles are zero. That is probably true for a flat gear sprite in this 2D scene, but it still has to be checked on the prefab. Composing rotations about a single axis is also where the old code's rot and -2 * rot come from, so Euler(0, 0, 20) is the exact ascent counterpart of subtracting 2 * rot. Float drift from repeated multiplication is negligible next to the drift the euler readback already has.

Here is one example with the old lines. The gear starts at z 0. After three descent steps the euler readback gives 350, then 340, then 330, so the gear sits at 330 degrees, and the shadow scale is (0.03, 0.03, 0.03). Three WaitForFixedUpdate objects have been allocated. With the new lines the gear's rotation is Euler(0, 0, -30), the same orientation, and the scale is again 0.03 on each axis. No new wait objects exist after the first. For the ascent, one step from a gear at 330 gives 350 under the old lines and 330 + 20 = 350 degrees under the new ones.

Nothing else has to change. rot is used only inside the two loops, so replacing its declaration is safe. The loop conditions, the per-step size and position arithmetic, and therefore the step counts and timing all stay the same. The existing comments still describe the descent and ascent accurately.

A test should ride the lift once each way. It should then compare rope1.size, rope2.size, body.localPosition, shadow.localScale and the gear's z angle at the end of each loop against the values the old arithmetic gives. It should also confirm that a second ride reuses the same yield instance rather than allocating per step.

@@ -37,6 +37,12 @@
 
 	float doorX = -0.7f;
 	float doorX0 = -0.27f;
+
+	/// <summary>
+	/// Yielded by every step of both loops in up(), which would otherwise allocate a new
+	/// WaitForFixedUpdate per step, about 150 per lift ride.
+	/// </summary>
+	readonly WaitForFixedUpdate fixedStep = new WaitForFixedUpdate ();
 
 	Fade fade;
 
@@ -270,7 +276,12 @@
 		Vector2 size = new Vector2 (0.09375f, 5);
 		Vector2 size2 = new Vector2 (0.09375f, 30);
 		Vector3 scale = Vector3.zero;
-		Vector3 rot = new Vector3 (0, 0, -10);
+		// Per-step deltas are worked out once per ride instead of on every fixed step; the gear
+		// turns by composing its local rotation, avoiding a round trip through euler angles.
+		Vector3 descentScaleStep = 0.01f * Vector3.one;
+		Vector3 ascentScaleStep = 0.02f * Vector3.one;
+		Quaternion descentGearStep = Quaternion.Euler (0, 0, -10);
+		Quaternion ascentGearStep = Quaternion.Euler (0, 0, 20);
 		shadow.localScale = scale;
 		doorL.DOLocalMoveX (doorX0, 0).SetEase(Ease.OutBack);
 		doorR.DOLocalMoveX (-doorX0, 0).SetEase(Ease.OutBack);
@@ -293,13 +304,13 @@
 			size.y += 0.1f;
 			size2.y -= 0.1f;
 			pos.y -= 0.1f;
-			scale += 0.01f * Vector3.one;
+			scale += descentScaleStep;
 			rope1.size = size;
 			rope2.size = size2;
 			body.localPosition = pos;
 			shadow.localScale = scale;
-			gear.localEulerAngles += rot;
-			yield return new WaitForFixedUpdate ();
+			gear.localRotation *= descentGearStep;
+			yield return fixedStep;
 		}
 		doorL.DOLocalMoveX (doorX, 0.5f).SetEase(Ease.OutBack);
 		doorR.DOLocalMoveX (-doorX, 0.5f).SetEase(Ease.OutBack);
@@ -338,13 +349,13 @@
 			size.y -= 0.2f;
 			size2.y += 0.2f;
 			pos.y += 0.2f;
-			scale -= 0.02f * Vector3.one;
+			scale -= ascentScaleStep;
 			rope1.size = size;
 			rope2.size = size2;
 			body.localPosition = pos;
 			shadow.localScale = scale;
-			gear.localEulerAngles -= 2 * rot;
-			yield return new WaitForFixedUpdate ();
+			gear.localRotation *= ascentGearStep;
+			yield return fixedStep;
 		}
 		yield return new WaitForSeconds (0.1f);
 		if (!TakeOn) {
